Reading a field value currently fails outright when one of its three external system ids is blank padding, non-numeric text or a number too large for a 32-bit integer. The caller then loses the value itself, its secondary value and everything else, all because of a side reference to another system.

An external id that cannot be read as a 32-bit integer should simply be left unset, exactly as an empty one is, while the rest of the field value and the other external ids still come through. Ids that are valid must keep their values, and the outcome should not depend on the machine's regional settings.

The read side of this builder copies `ExternalSystemId`, `ExternalSystemSourceId` and `ExternalMultiValueSystemId` from text into integers. Each is guarded only by `string.IsNullOrEmpty` and then handed to `Int32.Parse`. The guard treats a missing id as a normal condition and leaves the property alone, but anything else that is not a clean 32-bit integer throws. The existing comment even states this, so the behaviour is known, but I think it is the wrong outcome for this kind of data.

The cost of the throw is out of proportion to the problem. The parsing happens after the field value has been created and most of it filled in, just before it is returned, so an exception discards all of that work. The builders for integer, boolean, user and unit of measure values all call this method through `base.BuildDomainObject`, so the type-specific value never gets read either. A perfectly good integer field becomes unreadable because a reference to some other system is malformed.

Take an `ExternalSystemId` of three spaces with an `ExternalSystemSourceId` of "42". Today the spaces pass the `IsNullOrEmpty` check, `Int32.Parse` throws a `FormatException`, and the source id is never reached. With the new code the first id is left unset, the second becomes 42, and the field value is returned. Similarly, "3000000000" raises an `OverflowException` today because it is above the Int32 maximum; afterwards it just leaves that one property unset.

I considered keeping the failure and only making it more informative, by wrapping the exception with the name of the offending id. That would help with diagnosis, but the caller would still have no field value and no obvious way to recover one. The code already has a meaning for "no usable id", which is an unset property, and reusing it avoids inventing a new state or asking callers to handle a new error.

Leaving an id unset would be risky if it were later written back, since it could erase what the server holds. That is not the case here: the header of this class says writing sends only the id, secondary value and pending action, so the external ids are read-only information from this builder's point of view. The real trade-off is that a caller can no longer tell an unreadable id from an absent one. `IsExternalSystemManaged` is still copied separately, so the fact that the value is externally managed is not lost, and I will state the rule in the method's documentation so that it is not a surprise.

The three ids follow one rule, so I want that rule in one small private helper instead of repeating a check and a parse three times. It takes the text and returns whether an integer was obtained, with the number in an out parameter. `Int32.TryParse` already returns false for null and empty text, so the separate emptiness guards become unnecessary. The call sites can share one local variable safely, because a failed parse sets it to zero but the assignment is skipped, so neither that zero nor the previous id leaks into the next property.

A boolean result with an out parameter is also preferable to returning a nullable integer. Today the properties are assigned a plain `int`, and I keep it that way, so it makes no difference whether the domain properties are declared nullable. It also keeps a genuine "0" distinct from a failure: "0" still parses and is still assigned.

Culture matters a little more once failures are quiet. `Int32.Parse` with only a string uses the current culture, whose negative sign can be customised, so "-7" could be accepted on one machine and refused on another. A refusal used to be loud; now it would silently drop the id. These are machine-written ids, so I will parse them with the invariant culture, which needs `System.Globalization`. `NumberStyles.Integer` is the style the present call uses by default, so surrounding white space and a leading sign remain acceptable, and " 42 " gives 42 before and after. The one input that loses out is an id written with a culture's own unusual sign, which is probably never sent.

Two comments have to follow the behaviour. The note above the parsing says that bad text throws, which becomes false, and the class header should mention the rule since it summarises what reading does. The method taking a definition has no documentation at present, so that is the natural place to tell subclass authors what they can rely on.

Tests should pin the independence of the three ids: put a bad value in each position in turn and assert that the other two and the secondary value survive. They should also cover white space only, "abc", "3000000000", the boundary values "2147483647" and "-2147483648", and "0". One case run under a culture with a customised negative sign should confirm that "-7" still reads as -7.

@@ -3,10 +3,13 @@
  * Type-specific subclasses call these methods first and then fill in or write the value itself.
  * Reading builds a new FieldValue tied to the given definition; writing sends only the id,
  * secondary value and pending action.
+ * An external system id that is not a 32-bit integer is left unset when reading; it never
+ * prevents the rest of the field value from being built.
  */
 namespace ZalsaRen.InterAction.API.DotNet.Manager.Builders
 {
     using System;
+    using System.Globalization;
     using ZalsaRen.InterAction.API.Common;
     using ZalsaRen.InterAction.API.Common.Enumeration;
     using ZalsaRen.InterAction.API.DotNet.Domain.Fields;
@@ -27,6 +30,16 @@
             return this.BuildDomainObject(fieldValueData, null);
         }
 
+        /// <summary>
+        /// Builds a field value tied to the given definition from the shared transport fields.
+        /// </summary>
+        /// <remarks>
+        /// Each external system id is read independently of the others. One that is missing, blank,
+        /// non-numeric or outside the Int32 range stays unset on the result and does not throw.
+        /// </remarks>
+        /// <param name="fieldValueData">The transport data to read.</param>
+        /// <param name="definition">The definition of the field, or null when it is not known.</param>
+        /// <returns>The field value, without any type-specific value.</returns>
         public virtual FieldValue BuildDomainObject(FieldValueData fieldValueData, IFieldDefinition definition)
         {
             FieldValue fieldValue = new FieldValue(definition);
@@ -63,21 +76,24 @@
 
             fieldValue.IsExternalSystemManaged = fieldValueData.IsExternalSystemManaged;
 
-            // External system ids arrive as text and are parsed as 32-bit integers: "42" becomes
-            // 42, while non-numeric text or a value outside the Int32 range throws.
-            if (!string.IsNullOrEmpty(fieldValueData.ExternalSystemId))
+            // External system ids arrive as text and are read as 32-bit integers: "42" becomes
+            // 42, while blank or non-numeric text or a value outside the Int32 range leaves that
+            // one id unset. The ids are never written back, so nothing is lost on the server.
+            int externalId;
+
+            if (TryReadExternalId(fieldValueData.ExternalSystemId, out externalId))
             {
-                fieldValue.ExternalSystemId = Int32.Parse(fieldValueData.ExternalSystemId);
+                fieldValue.ExternalSystemId = externalId;
             }
 
-            if (!string.IsNullOrEmpty(fieldValueData.ExternalSystemSourceId))
+            if (TryReadExternalId(fieldValueData.ExternalSystemSourceId, out externalId))
             {
-                fieldValue.ExternalSystemSourceId = Int32.Parse(fieldValueData.ExternalSystemSourceId);
+                fieldValue.ExternalSystemSourceId = externalId;
             }
 
-            if (!string.IsNullOrEmpty(fieldValueData.ExternalMultiValueSystemId))
+            if (TryReadExternalId(fieldValueData.ExternalMultiValueSystemId, out externalId))
             {
-                fieldValue.ExternalMultiValueSystemId = Int32.Parse(fieldValueData.ExternalMultiValueSystemId);
+                fieldValue.ExternalMultiValueSystemId = externalId;
             }
 
             return fieldValue;
@@ -100,5 +116,22 @@
 
             return fieldValueData;
         }
+
+        /// <summary>
+        /// Reads an external system id from its transport text.
+        /// </summary>
+        /// <param name="text">The text to read; may be null or empty.</param>
+        /// <param name="externalId">The id, or zero when the text holds no usable id.</param>
+        /// <returns>True when the text is a 32-bit integer; otherwise false.</returns>
+        private static bool TryReadExternalId(string text, out int externalId)
+        {
+            // The text is written by a machine, so the regional settings of this one must not
+            // decide whether it is accepted.
+            return Int32.TryParse(
+                text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out externalId);
+        }
     }
 }
